The parking-space screen shows units and spaces in whatever order the store returns them. Nothing sorts them on the way to the view, so an operator looking for one unit or space may have to scan the whole list. Both lists should arrive in reading order: units by block and then unit, spaces by block, then unit, then description. Numbers inside those texts should count as numbers, so VAGA 2 comes before VAGA 10, and upper or lower case should make no difference. The entries themselves, and what happens when loading fails, must stay as they are.

RetornaUnidades and RetornaVagas each do one thing inside their try block: they take everything retornaTodos gives, turn it into a list and assign it to the view. No order is asked for or applied at either point. What the operator reads on the screen therefore follows the store, which probably means insertion order or the order of a key, and neither has to match how blocks and units are named.

That matters because both lists are there to be searched by eye. The form loads both of them through these methods, and it takes the chosen unit back as an APL_UnidadeDTO from its unit field before asking for vehicles and people. A space added late to a unit early in the building can end up far from its neighbours. The fix belongs to how the lists are presented, so I want it right where they are handed to the view.

Plain alphabetical order is the obvious first idea, but it is not good enough here. These texts tend to carry numbers, and comparing character by character puts VAGA 10 before VAGA 2, because the character 1 precedes 2. Unit names such as 101 and 1001 have the same trouble: a text order puts 1001 first. An operator would see a list that looks sorted and then jumps about, which is arguably worse than one that makes no promise.

So I need a comparison that treats a run of digits as a number and everything else as text. I put it in a small private comparer, ComparadorLeitura, nested in the class and held in one static field. It splits each text on digit runs while keeping the digits. Text parts then always fall at even positions and digits at odd ones, so like is only ever compared with like. A text that begins with a digit simply has an empty first part.

The alternative is to build a sort key by padding every number with zeros to a fixed width. It is shorter, but it needs a width picked in advance, and a longer number would quietly sort wrongly. Parsing the digits to an int has a similar limit and would throw on a very long run. Comparing the digits as text, after dropping leading zeros, first by length and then character by character, has neither problem.

Take three spaces of the same block and unit that the store returns as VAGA 10, VAGA 2, VAGA 1. Today the view receives exactly that sequence. With the comparer, VAGA 10 and VAGA 2 split into an equal text part and the numbers 10 and 2. The shorter number goes first, and VAGA 1 beats VAGA 2 on the character comparison. The view receives VAGA 1, VAGA 2, VAGA 10.

For units, suppose the store returns block B unit 101, block A unit 1001 and block A unit 101. Today the list shows them in that order. Afterwards block decides first, so both A units come ahead of B, and within A the unit 101 precedes 1001 because three digits are fewer than four. The result is A 101, A 1001, B 101. The block has to be the first key because the same unit number can easily exist in more than one block.

Missing or uneven values need a defined place. The comparer reads a null text as an empty one, so an entry without a block sorts to the top instead of failing the load. I pass Bloco and Unidade through Convert.ToString so that the key is a text even if one of them turns out to be held as a number. When all shared parts match, the text with fewer parts comes first.

Some texts count as equal on purpose: names that differ only in case, or only in leading zeros such as 01 and 1. OrderBy and ThenBy are stable, so entries that tie on every key keep the order the store gave them. The one visible effect is that two blocks called 01 and 1 would be treated as one block for ordering and have their units interleaved. I accept that, since two such names most likely mean the same block typed twice.

I keep the ToList call before the ordering. I do not know from these lines what kind of sequence retornaTodos returns, and if it were a query translated for a database, a custom comparer could not be translated with it. Sorting the finished list in memory avoids the question. The comparer splits texts on every comparison, which costs more than a precomputed key, but a list of units or parking spaces is probably small enough for that not to matter.

The failure behaviour does not move. The ordering sits inside the same try blocks, and the assignment to the view happens only once the sorted list is complete, so an exception is still printed and the view's list still keeps what it held. The view receives the same objects in a list, with no entry dropped or merged. The header comment describes what reaches the view, so it should state the order too. What remains to be checked is whether the form's own controls apply a sort, because that would take precedence on screen.

A test should pin the order through the view. It should store spaces of one unit as VAGA 10, VAGA 2 and VAGA 1, call RetornaVagas and expect 1, 2, 10. A second case should mix two blocks and the units 101 and 1001 for RetornaUnidades. It is also worth covering an entry with a null block, two names that differ only in case, and a digit run too long for an int, since those are the places where a simpler comparison would throw or go astray. Each case should also check that the number of entries is unchanged.

@@ -3,12 +3,15 @@
  * unit into the view's lists, saves, deletes or resets spaces, and can bulk-create spaces so that
  * every unit reaches a target count. Each writing method logs through the base class before
  * touching the space store, and the single-space methods then clear the view's selected space and
- * reload the space list. Errors are printed to the debug output and become a null, an unchanged
- * list or a false result instead of being thrown.
+ * reload the space list. Units and spaces reach the view in reading order: by block, then unit,
+ * then space description, with the numbers inside those texts compared by value. Errors are
+ * printed to the debug output and become a null, an unchanged list or a false result instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
 using Rennerio.Acesso.Interfaces.Monitoramento.Cadastros;
@@ -22,6 +25,9 @@
         private readonly APL_VeiculoDAO veiculoDAO;
         private readonly APL_PessoaDAO pessoaDAO;
 
+        // Shared by every list that is shown to the operator in reading order.
+        private static readonly IComparer<string> ordemLeitura = new ComparadorLeitura();
+
         public VagaNegocios(IVagaView view)
             :base(view)
         {
@@ -56,7 +62,12 @@
         {
             try
             {
-                View.ListaUnidades = unidadeDAO.retornaTodos().ToList();
+                // The block comes first because the same unit number can exist in several blocks.
+                // The sort runs in memory, on the list already loaded.
+                View.ListaUnidades = unidadeDAO.retornaTodos().ToList()
+                    .OrderBy(u => Convert.ToString(u.Bloco), ordemLeitura)
+                    .ThenBy(u => Convert.ToString(u.Unidade), ordemLeitura)
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -72,7 +83,13 @@
         {
             try
             {
-                View.ListaVagas = vagaDAO.retornaTodos().ToList();
+                // Same order as the units, so the spaces of one unit stay together and follow
+                // their own numbering.
+                View.ListaVagas = vagaDAO.retornaTodos().ToList()
+                    .OrderBy(v => Convert.ToString(v.Bloco), ordemLeitura)
+                    .ThenBy(v => Convert.ToString(v.Unidade), ordemLeitura)
+                    .ThenBy(v => v.Descricao, ordemLeitura)
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -269,5 +286,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Orders texts the way a person reads them: each run of digits counts as a number and the
+        /// rest is compared without regard to case. Example: VAGA 2 comes before VAGA 10, while a
+        /// plain text order would put VAGA 10 first. A null text counts as an empty one.
+        /// </summary>
+        private sealed class ComparadorLeitura : IComparer<string>
+        {
+            public int Compare(string pPrimeiro, string pSegundo)
+            {
+                // The captured group keeps the digits in the result, so text always sits at the
+                // even positions and digits at the odd ones.
+                string[] lPrimeiro = Regex.Split(pPrimeiro ?? "", "([0-9]+)");
+                string[] lSegundo = Regex.Split(pSegundo ?? "", "([0-9]+)");
+                int lQtdPartes = Math.Min(lPrimeiro.Length, lSegundo.Length);
+
+                for (int i = 0; i < lQtdPartes; i++)
+                {
+                    int lResultado = i % 2 == 0
+                        ? string.Compare(lPrimeiro[i], lSegundo[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompararNumeros(lPrimeiro[i], lSegundo[i]);
+                    if (lResultado != 0)
+                    {
+                        return lResultado;
+                    }
+                }
+                return lPrimeiro.Length.CompareTo(lSegundo.Length);
+            }
+
+            private static int CompararNumeros(string pPrimeiro, string pSegundo)
+            {
+                // The digits stay as text, so a very long run cannot overflow. Without leading
+                // zeros the longer run is always the larger number.
+                string lPrimeiro = pPrimeiro.TrimStart('0');
+                string lSegundo = pSegundo.TrimStart('0');
+                int lResultado = lPrimeiro.Length.CompareTo(lSegundo.Length);
+                return lResultado != 0 ? lResultado : string.CompareOrdinal(lPrimeiro, lSegundo);
+            }
+        }
     }
 }
